Feeding the menu a script only lets me press buttons, and each press shows just two simulated seconds of frames. I can't watch an animation or a timer run longer without pressing something else. I want a script line that only lets time pass, optionally for several two-second steps.

Today the Main loop treats every non-blank input line as a button press. Press splits the line at the first space and looks up a public, declared-only method of mainmenu by that name. If none exists, it prints "<name> is no public method of mainmenu" and returns without running frames. A line like "wait 2" therefore prints "wait is no public method of mainmenu" and then the same picture as before. Time only advances through the Frames call at the end of a Press that finds its method, even when that method throws. That means there is no way to see the state four or six seconds after a press, which is exactly what slower Update-driven effects would need.

I handle this in Main rather than in Press. Press is called directly by the tests, and adding a pseudo-command there would change what they get for a line that is not a mainmenu method. In Main, after the echo, I split the trimmed line the same way Press does. If the first word is "wait", I run Frames once, or N times for "wait N", instead of pressing. The picture still follows either way, so the transcript keeps its command-then-picture shape. The word "wait" then shadows any public mainmenu method of that name. The menu's public methods probably use other names, but that still has to be checked.

A missing number means one batch. A number that does not parse, or is below 1, prints "wait takes a positive number of two-second batches", runs no frames, and still prints the picture. This mirrors how an unknown method is reported and leaves the state unchanged. int.TryParse accepts the leading space left by "wait  3", because Split with a limit of 2 keeps the extra space in the second part. "wait 3" runs 3 × 120 frames, which is six simulated seconds, and "wait x" runs none. The header comment, which says every line is pressed as a button, has to be rewritten to mention the exception.

A test through Main's input should pin down three cases. "wait" must change the state exactly as one extra Frames call does. "wait 0" must print the message and leave the state alone. An ordinary command such as "Anamenu Parking" must still reach Press unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu as a console program: Main opens the scene once, runs two seconds of frames
  * and prints a text picture of the menu. After that, each non-blank line of standard input is
- * echoed, pressed as a button, and followed by a fresh picture. Open must finish before anything
- * else, since Press, Frames and Picture all read the fields it fills, and Start has already run on
+ * echoed, pressed as a button, and followed by a fresh picture; a line "wait" or "wait N" instead
+ * runs one or N more two-second batches of frames without pressing anything. Open must finish
+ * before anything else, since Press, Frames and Picture all read the fields it fills, and Start has already run on
  * them. Press and Call find mainmenu's methods by name through reflection, so renaming a method
  * there changes which commands reach it. Press always ends in Frames, so each picture shows the
  * state two simulated seconds after the press.
@@ -38,7 +39,26 @@
                 // Echoing first lets a transcript show each command directly above the picture it
                 // produced.
                 Console.WriteLine("> " + line);
-                Press(menu, line);
+                string[] parts = line.Trim().Split(' ', 2);
+                if (parts[0] == "wait")
+                {
+                    // "wait" runs two more seconds of frames without pressing anything; "wait 3"
+                    // runs three such batches, for effects that outlast the frames of one press.
+                    int batches = 1;
+                    if (parts.Length > 1 && (!int.TryParse(parts[1], out batches) || batches < 1))
+                    {
+                        Console.WriteLine("wait takes a positive number of two-second batches");
+                        batches = 0;
+                    }
+                    for (int i = 0; i < batches; i++)
+                    {
+                        Frames(menu);
+                    }
+                }
+                else
+                {
+                    Press(menu, line);
+                }
                 Console.Write(Picture(menu));
             }
         }
